In the factory configuration view, a stage can only be dragged onto a row that is already in sight. When the flow is longer than the list area, the rows above or below stay out of reach for the whole drag, so a long move means several drags or many clicks on ‹ ›.

While a stage is held, the list should scroll when the cursor nears its top or bottom edge, faster the closer it gets, and also with the mouse wheel. The drop mark must follow the row that ends up under a still cursor. Picking up a stage near an edge must not scroll by itself.

Apart from Esc, everything the drag does today hangs off pointer events. AlMover reads the position, starts the drag through Empezar and then calls MarcarCaida with that position. Nothing in that chain changes a scroll offset, so the set of rows a stage can be dropped on is fixed the moment it is picked up. A flow taller than its list area turns one move into several, and the mouse is the very tool that is supposed to make long moves short.

The wheel is probably no way out at present. Empezar captures the pointer to the view, and captured input goes to the capturing element and not to whatever lies under the cursor. A scroll area inside the view would then never receive the wheel event while a stage is held. Handling it in the view, on the tunnel route like the press, move and release handlers in the constructor, makes the result independent of that detail.

Scrolling from AlMover alone would be the smallest step, but it has the wrong feel. A user who reaches the edge stops there and waits, and a still cursor raises no move events. The list would creep only while the hand trembles. So the motion needs its own clock, and a DispatcherTimer fits, since Dispatcher from the same namespace is already in use here and the tick runs on the UI thread with the rest of the drag state.

The clock needs to know where the cursor is without an event at hand, so AlMover stores each position it reads in _ultima before it calls Empezar or MarcarCaida. That position is relative to the view. It stays valid while the list scrolls, provided the thing that scrolls lives inside the view. For that reason the search for a ScrollViewer walks up from the held row and stops at the view itself. If the scrolling element turns out to sit outside the view, this finds nothing and the drag works as it does now; the markup has to be checked for that, though a list with its own scroll area is the likely arrangement.

I also take only a viewer whose extent is taller than its viewport. That skips one nested closer to the row that has nothing to scroll vertically. When no viewer qualifies, no timer starts and the wheel handler leaves the event alone, so a short flow pays nothing for this.

The speed is proportional to how deep the cursor is in a 48 pixel band at each end, up to 14 pixels per tick, with a tick every 16 milliseconds or so. Take a viewer 400 high with the cursor held at 376. Today the offset stays put however long the user waits. With the new code the depth is 24 out of 48, so each tick adds 7 pixels. At 12 from the top the depth is 36 out of 48 and the step is 10.5 upwards. At or past an edge the ratio is capped at one, so the list runs at 14 and no faster.

A very low viewer would be all band if 48 were taken literally, so the band is never more than a third of the height. At 90 pixels high each band is 30 and the middle 30 stay calm. A viewer of height zero gives a band of zero, which returns early and avoids a division by zero.

Picking up the last visible row puts the cursor in the lower band from the start, and a plain band test would send the list running as soon as the drag begins. I compare the cursor with _prensa, the press point, and scroll down only when the cursor is below it and up only when it is above it. A stage grabbed at the bottom and carried upwards therefore leaves the list still until it reaches the upper band. The cost is small: to scroll towards the edge one started from, one has to move a little further towards it, and leaving the list vertically also counts.

Sideways is different. If the cursor is left or right of the viewer, the user is not aiming at the list, so no step is taken there. Above and below it the scroll does go on, because overshooting the edge is how people ask for more.

The drop mark is the part that can go wrong quietly. MarcarCaida runs on moves only, so once rows slide under a still cursor the marked row would be the one that was there before, and _indiceCaida with it. The tick therefore marks on every pass, and it does so before the next step, when the layout from the previous step has normally been applied. This also covers the wheel: the handler only changes the offset, and the next tick finds the new row. A release inside that single tick may still use the previous mark, which is the one the user was being shown.

Marking that often makes the present way of doing it awkward. It sets both flags to false and then one back to true each time, even when the target has not changed, so a resting cursor would keep toggling the drop line. I clear the flags only when the row under the cursor is a different one, and then assign both from the half the cursor is in. If the row's properties notify only on real changes, which is probable for view model properties, a resting cursor produces no notifications at all. The slot arithmetic is untouched: above the middle of the row at index 2 gives 2, below it gives 3.

Limpiar has to stop the timer, since it is the common end of a drag: Esc goes through it, and so do a release and a move that arrives without the button. It detaches the tick, drops the timer and forgets the viewer. The tick guards itself as well: if no drag is active or the view no longer has a TopLevel, it calls Limpiar and returns, so a view removed in the middle of a drag does not leave a timer running behind it.

Offsets are clamped between zero and extent minus viewport. With 1000 pixels of content in a 400 high viewer the limit is 600; from 595 a step of 14 lands on 600, and the following ticks change nothing. The horizontal offset is carried over as it is. A wheel notch moves 50 pixels, with the sign turned round because a positive Delta.Y means up, and the event is marked handled so the list cannot also scroll by itself.

A test should pin down the band edges and the direction rule first: calm in the middle, 7 at half depth, 14 past the edge, nothing when the press point lies beyond the cursor. After that, a headless drag over a long list should show that the marked stage changes while the cursor rests in the band, that the slot used on release matches the last mark, that Esc stops the scrolling, and that a list which fits its area behaves as it does today.

@@ -18,6 +18,8 @@
 /// arriba o abajo. Además, arrastrarla con el botón izquierdo reordena el
 /// flujo: al tomar una etapa queda agarrada donde se la sujetó y se va
 /// marcando el punto de caída en la fila sobre la que está el cursor.
+/// Si la lista no cabe entera, se desplaza al acercar la etapa a su borde
+/// superior o inferior, o con la rueda mientras se la sujeta.
 /// Al soltar queda colocada en ese sitio; Esc la devuelve. El punto de caída
 /// se cuenta por la posición de la etapa en la lista del ViewModel.
 /// </summary>
@@ -31,6 +33,18 @@
     private bool _arrastrando;
     private int _indiceCaida = -1;
     private EtapaRow? _marcada;
+
+    // Height of the band at the top and bottom of the list where a held stage makes it scroll.
+    private const double MargenBorde = 48;
+    // Pixels per tick at the very edge; inside the band the step shrinks with the distance to it.
+    private const double PasoMaximo = 14;
+    // Pixels per wheel notch while a stage is held.
+    private const double PasoRueda = 50;
+
+    private ScrollViewer? _visor;
+    private DispatcherTimer? _reloj;
+    // Last cursor position in this view, for the ticks that come while the pointer rests.
+    private Point _ultima;
 
     public ConfigFabricaView()
     {
@@ -58,6 +72,7 @@
         AddHandler(InputElement.PointerPressedEvent, AlPresionar, RoutingStrategies.Tunnel);
         AddHandler(InputElement.PointerMovedEvent, AlMover, RoutingStrategies.Tunnel);
         AddHandler(InputElement.PointerReleasedEvent, AlSoltar, RoutingStrategies.Tunnel);
+        AddHandler(InputElement.PointerWheelChangedEvent, AlRodar, RoutingStrategies.Tunnel);
         AddHandler(InputElement.PointerCaptureLostEvent, (_, _) => { if (_arrastrando) Limpiar(); }, RoutingStrategies.Bubble, handledEventsToo: false);
         AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
@@ -98,6 +113,7 @@
         }
 
         var pos = e.GetPosition(this);
+        _ultima = pos;
 
         if (!_arrastrando)
         {
@@ -185,6 +201,7 @@
         fila.Classes.Add("tomada");
         // Capture keeps moves and the release coming here when the pointer leaves the view.
         e.Pointer.Capture(this);
+        IniciarDesplazamiento(fila);
     }
 
     /// <summary>
@@ -198,16 +215,18 @@
         var fila = (this.InputHitTest(pos) as Visual)?.GetSelfAndVisualAncestors()
             .OfType<Border>().FirstOrDefault(b => b.Classes.Contains("fila-etapa"));
 
-        // The previous marker is cleared on every move, so only one row shows the drop line.
-        if (_marcada is not null)
+        // The previous marker is cleared when the cursor is on another row or on none, so only one
+        // row shows the drop line and a resting cursor does not toggle it on every tick.
+        var enCursor = fila?.Tag as EtapaRow;
+        if (_marcada is not null && !ReferenceEquals(_marcada, enCursor))
         {
             _marcada.CaeArriba = false;
             _marcada.CaeAbajo = false;
         }
 
-        _marcada = null;
+        _marcada = enCursor;
         _indiceCaida = -1;
-        if (fila?.Tag is not EtapaRow enCursor) return;
+        if (fila is null || enCursor is null) return;
 
         // If TranslatePoint returns null the comparison is false, so the drop is marked below the
         // row.
@@ -216,9 +235,87 @@
         // Slot counted on the ViewModel list as it stands, dragged stage included: below the
         // middle of the row at index 2 gives slot 3, above it gives 2.
         _indiceCaida = vm.Etapas.IndexOf(enCursor) + (arriba ? 0 : 1);
-        _marcada = enCursor;
-        if (arriba) enCursor.CaeArriba = true;
-        else enCursor.CaeAbajo = true;
+        enCursor.CaeArriba = arriba;
+        enCursor.CaeAbajo = !arriba;
+    }
+
+    /// <summary>
+    /// Busca la zona desplazable que contiene la fila tomada y, si hay algo
+    /// que desplazar, pone en marcha el reloj que la mueve desde los bordes.
+    /// </summary>
+    private void IniciarDesplazamiento(Border fila)
+    {
+        // The search stops at this view: scrolling anything outside it would move the view itself,
+        // and the stored cursor position is relative to the view.
+        _visor = fila.GetVisualAncestors()
+            .TakeWhile(v => !ReferenceEquals(v, this))
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(s => s.Extent.Height > s.Viewport.Height);
+        if (_visor is null) return;
+
+        _reloj = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        _reloj.Tick += AlTic;
+        _reloj.Start();
+    }
+
+    private void AlTic(object? sender, EventArgs e)
+    {
+        // Without a TopLevel the view was removed in the middle of the drag.
+        if (!_arrastrando || _visor is null || TopLevel.GetTopLevel(this) is null)
+        {
+            Limpiar();
+            return;
+        }
+
+        // Marked before scrolling again: by now the layout reflects the previous step or wheel
+        // notch, so the row found is the one shown under the cursor.
+        MarcarCaida(_ultima);
+        Desplazar(PasoBorde());
+    }
+
+    /// <summary>
+    /// Cuánto desplazar la lista en este tic: negativo hacia arriba, positivo
+    /// hacia abajo y cero si el cursor no está junto a un borde.
+    /// </summary>
+    private double PasoBorde()
+    {
+        if (_visor is null || _prensa is not { } prensa
+            || this.TranslatePoint(_ultima, _visor) is not { } enVisor) return 0;
+
+        // Beside the list the user is not aiming at it; above or below it the scroll goes on.
+        if (enVisor.X < 0 || enVisor.X > _visor.Bounds.Width) return 0;
+
+        var alto = _visor.Bounds.Height;
+        // A third of the height at most, so a low list keeps a calm zone in the middle.
+        var margen = Math.Min(MargenBorde, alto / 3);
+        if (margen <= 0) return 0;
+
+        // Only towards the side the stage was carried to: one picked up inside a band must not
+        // scroll the list just for being there.
+        if (enVisor.Y < margen && _ultima.Y < prensa.Y)
+            return -PasoMaximo * Math.Min(1, (margen - enVisor.Y) / margen);
+        if (enVisor.Y > alto - margen && _ultima.Y > prensa.Y)
+            return PasoMaximo * Math.Min(1, (enVisor.Y - alto + margen) / margen);
+        return 0;
+    }
+
+    private void Desplazar(double delta)
+    {
+        if (_visor is null) return;
+
+        var tope = Math.Max(0, _visor.Extent.Height - _visor.Viewport.Height);
+        var y = Math.Clamp(_visor.Offset.Y + delta, 0, tope);
+        if (y != _visor.Offset.Y) _visor.Offset = new Vector(_visor.Offset.X, y);
+    }
+
+    private void AlRodar(object? sender, PointerWheelEventArgs e)
+    {
+        if (!_arrastrando || _visor is null) return;
+
+        // A positive delta means wheel up, which lowers the offset. The next tick marks the row
+        // that ends up under the cursor.
+        Desplazar(-e.Delta.Y * PasoRueda);
+        e.Handled = true;
     }
 
     private void AlSoltar(object? sender, PointerReleasedEventArgs e)
@@ -249,6 +346,15 @@
             capa.Children.Remove(_fantasma);
         _fantasma = null;
 
+        if (_reloj is not null)
+        {
+            _reloj.Stop();
+            _reloj.Tick -= AlTic;
+        }
+
+        _reloj = null;
+        _visor = null;
+
         _filaCtrl?.Classes.Remove("tomada");
         if (_marcada is not null)
         {
